When some registers fail during a transfer, the node properties window does not say which ones. After a framed write over usb, the first bad result brings up a general error and the rest of the reply goes unchecked. When selected registers are read back, a register that cannot be read is passed over in silence, so an old value looks freshly read. In both cases the user should get one error message that gives the address of every register reported as failed. Transfers without failures should show nothing new, and a preparation step that fails before any register is read can stay as it is.

Two places in this form learn that a single register has failed, and neither passes that on usefully. In the framed write, the loop over the reply takes the low 16 bits of each result and treats a high byte of 0xFF as a failure. On the first such result it shows strErrorEEPROMRead and breaks. In ReadAllSelectedRegisters, bStatus from A2BRead decides whether the value is stored. When it is false nothing else happens, so the node keeps whatever it held before.

The second case is the worse one. The user asks for a fresh reading and a number stays on screen that may be out of date, with no sign that it was not refreshed. On the write side there is at least an error, but someone who ticked a dozen registers cannot tell whether one or all of them were rejected, or which to look at.

The write loop already has what it needs. The reply follows the layout of the request, so the request word at the same index carries the address in its upper 16 bits. Say the request holds 0x000A0020 and then 0x00410001, and the results are 0x0000FF01 and 0x0000FF02. At present the first result gives 0xFF after the shift, the general text appears, and the second result is never examined. With the new lines both are examined, the request words shifted right by 16 give 0x0A and 0x41, and the single message ends with "0x0A, 0x41". I take the address from the request rather than from the reply, because these lines only establish what the low half of a result word means. This does rely on the device answering in the order it was asked, which is probably what the shared layout intends but is worth confirming on a board.

Dropping the break has one side effect I want to avoid. If a reply is shorter than its stated length and has an early failure, the present loop stops before it reaches the missing words and the user sees the register error. A loop that always carries on would run past the array, and the general exception message would replace the useful one. So once a failure has been collected, reaching the end of the received words ends the scan. A short reply with no failure still runs off the end exactly as it does now, since hiding that would change a different behaviour.

On the read side I collect the address in an else branch next to the existing store. For a list of 0x0A, 0x41 and 0x42 where only 0x41 fails, today two values are stored and nothing is said. Afterwards the same two values are stored and the message names 0x41. The list is created before the try and reported after the catch, so failures seen before an exception are still shown. The exception itself stays swallowed, and addresses never reached are not named, because nothing is known about them. The method comment says such an exception ends the loop silently, so it needs a small correction.

I considered a message box inside each loop, which would be the smallest change, but a loose cable would then make the user dismiss one box per register. One message at the end is kinder, even if its address list can get long. Both paths share a small private helper that returns at once for an empty list, so a clean transfer stays quiet. The write path keeps its existing text as the opening line and adds the addresses beneath it.

Both method signatures stay as they are. The register-reading part of the form calls ReadAllSelectedRegisters as a plain statement with an array and a count, and also calls BtnWrite_Click directly, and both calls keep working. When slaveWritePrep fails on a read, no register has been tried, so nothing is collected and nothing is shown, as today.

A test should pin down a reply with two failing results giving one message with both addresses in request order, and a reply with none giving no message. It should also cover a truncated reply whose first result fails, which must still name that register. For reads, one failure in the middle must leave that register's held value alone while its neighbours are updated.

@@ -9,6 +9,7 @@
  * list of addresses and stores each value it reads through GraphUtility.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -638,6 +639,8 @@
                                         {
                                             BtnRead.Enabled = true;
                                             BtnWrite.Enabled = true;
+                                            // Addresses of the registers whose result marks a failure.
+                                            List<uint> failedRegs = new List<uint>();
                                             //On Read/Write:: Check Result field from Response
                                             for (int i = 0; i < RegCnt; i++)
                                             {
@@ -648,15 +651,24 @@
                                                 // right by 8 gives 0xFF, which is an error.
                                                 // 0x00000001 gives 0 and passes.
                                                 uint ReadResult = nTmp & 0x0000ffff;
-                                                nLenParamIndex += 1;
                                                 if ((ReadResult >> 8) == 0xFF)
                                                 {
-                                                    SigmaMessageBox.Show(strErrorEEPROMRead, strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                    // The first failing result shows one message and
-                                                    // ends the scan; later results are not checked.
+                                                    // The reply has the request's layout, so the
+                                                    // request word at the same index holds the
+                                                    // address of the failing register.
+                                                    failedRegs.Add(nBuffer[nLenParamIndex] >> 16);
+                                                }
+                                                nLenParamIndex += 1;
+                                                // With a failure already found, a reply shorter than
+                                                // its stated length ends the scan, so the failure is
+                                                // still reported.
+                                                if ((failedRegs.Count > 0) && (nLenParamIndex >= nCmdResultRd.Length))
+                                                {
                                                     break;
                                                 }
                                             }
+                                            // One message covers all failing results.
+                                            ShowFailedRegisters(strErrorEEPROMRead, failedRegs);
                                         }
                                         else//Result from the active not the same so disable Read section
                                         {
@@ -767,10 +779,12 @@
         /// through GraphUtility.AssignValueToRegister. It uses the same slaveWritePrep step as the
         /// write path. regAddr must hold at least nRegCount entries; otherwise the out-of-range
         /// exception is swallowed by the empty catch and the remaining addresses are skipped. Any
-        /// other exception also ends the loop silently.
+        /// other exception also ends the loop without being reported. Registers whose read failed up
+        /// to that point, or by the end of the list, are named in one message.
         /// </summary>
         private void ReadAllSelectedRegisters(uint[] regAddr, uint nRegCount)
         {
+            List<uint> failedRegs = new List<uint>();
             uint nSlaveAddr = 0x0;
             bool bStatus = false;
             try
@@ -797,11 +811,31 @@
                                 // value read.
                                 GraphUtility.AssignValueToRegister(lclNode, regAddr[i], nRegData, true);
                             }
+                            else
+                            {
+                                failedRegs.Add(regAddr[i]);
+                            }
                         }
                     }
                 }
             }
             catch { }
+            ShowFailedRegisters("Some registers could not be read. Their previous values are kept.", failedRegs);
+        }
+
+        /// <summary>
+        /// Shows one error message made of strMessage and, on the next line, the addresses in
+        /// failedRegs in the order given. Example: 0x0A and 0x41 are listed as "0x0A, 0x41".
+        /// Shows nothing when the list is empty.
+        /// </summary>
+        private void ShowFailedRegisters(string strMessage, List<uint> failedRegs)
+        {
+            if (failedRegs.Count == 0)
+            {
+                return;
+            }
+            string strAddresses = string.Join(", ", failedRegs.Select(nAddr => "0x" + nAddr.ToString("X2")));
+            SigmaMessageBox.Show(strMessage + Environment.NewLine + strAddresses, strProgramTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
